When the accounting company list is refreshed with invoice details, the company is preselected only if the accompanying "Parameter" value is a vessel detail. Screens that hold just a company id, or a pending-activity record, pass the voucher but their company is silently ignored. Please honour both of those as well, so the voucher lands on the right company. Vessel details, and values that name no company, should behave as today.

In the invoice branch of Refresh, the dictionary gives up its "Invoice" and "IsNegativeAmount" entries, and then its "Parameter" entry is tested against a single type, ManagementVesselDetail. Only that type sets _selectedCoy. Anything else falls through without a sign: the voucher number and the sign flag are stored, but the company request keeps whatever value it had before. The caller has supplied a company and the list drops it.

Take a dictionary with "Invoice" set to "V100", "IsNegativeAmount" set to false and "Parameter" set to the string "C7", while _selectedCoy is null. Under the present lines _voucherNumber becomes "V100" and _selectedCoy stays null, so the voucher is stored without its company. Under the new lines _selectedCoy becomes "C7". With a PendingActivitiesOverviewDetails whose CoyId is "C9" in the same entry, the present lines again leave _selectedCoy alone, and the new ones set it to "C9".

I keep the vessel branch exactly as it stands, because it also stores _vesselDetails and copies AccountingCompanyId even when that is null. The two extra shapes go into a small helper, GetInvoiceCompanyId, which returns the id or null, and Refresh decides what to do with the result. Adding further else-if arms in place would also work, but the rule about blank ids would then have to be repeated in each arm of an already deeply nested block. Asking callers to add a separate company key is another route, but it would leave two ways to say the same thing in one dictionary, while "Parameter" is already the entry that carries the company.

The blank case needs care. An empty string in "Parameter" is ignored today, and a pending-activity record may have no CoyId. Treating either as a request would overwrite an earlier company with nothing useful, or ask for a company with an empty id, which probably ends in a page without rows. So only a non-empty id replaces _selectedCoy. A null "Parameter" value or an unrelated type also yields null from the helper and leaves the field as it was. A dictionary with no "Parameter" key still throws from the indexer, since the entry is still read the same way. The comment above the branch says that only a vessel detail sets the company, so it has to change too. No constructor is touched, so the ledger screens that create this list with a title, a geometry name and a flag are unaffected.

Tests should refresh with an invoice dictionary for each shape and check which company is requested: a vessel detail, "C7" as a string, and a record with CoyId "C9". They should also pin that an empty string, a record without a CoyId, a null entry and an unrelated object each leave an earlier request in place, and that the voucher number and sign flag are stored in every one of these cases.

@@ -350,14 +350,25 @@
                         else
                         {
                             // A dictionary with neither marker key must carry "Invoice" and
-                            // "IsNegativeAmount". Its "Parameter" entry sets the company only when
-                            // that entry is a ManagementVesselDetail.
+                            // "IsNegativeAmount". Its "Parameter" entry sets the company when it is
+                            // a ManagementVesselDetail, a company id string or a pending-activity
+                            // record.
                             _voucherNumber = (string)inputParameter["Invoice"];
                             _isNegativeAmount = (bool)inputParameter["IsNegativeAmount"];
-                            if (inputParameter["Parameter"] is ManagementVesselDetail)
+                            object invoiceSource = inputParameter["Parameter"];
+                            if (invoiceSource is ManagementVesselDetail)
                             {
-                                _vesselDetails = (ManagementVesselDetail)inputParameter["Parameter"];
+                                _vesselDetails = (ManagementVesselDetail)invoiceSource;
                                 _selectedCoy = _vesselDetails.AccountingCompanyId;
+                            }
+                            else
+                            {
+                                // A source without a usable id keeps any earlier company request.
+                                string invoiceCompanyId = GetInvoiceCompanyId(invoiceSource);
+                                if (!string.IsNullOrEmpty(invoiceCompanyId))
+                                {
+                                    _selectedCoy = invoiceCompanyId;
+                                }
                             }
                         }
                     }
@@ -382,6 +393,19 @@
             // Runs after the awaited report menu, so the list reloads only once the menu has been
             // built.
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Reads the company id from an invoice dictionary's "Parameter" entry when that entry is
+        /// not a vessel detail. Returns null for a null or unrecognised entry.
+        /// </summary>
+        private static string GetInvoiceCompanyId(object invoiceSource)
+        {
+            if (invoiceSource is PendingActivitiesOverviewDetails)
+            {
+                return ((PendingActivitiesOverviewDetails)invoiceSource).CoyId;
+            }
+            return invoiceSource as string;
         }
 
         private List<MenuItem> GetAllActions()
